In the agenda's day view, the only way back to the current day is to swipe day by day. After browsing a few weeks ahead or back, that is slow. It can also trigger a string of reloads, because every step that leaves the loaded window fetches a new range of appointments. Users want a single "today" action in the page's toolbar. It should bring the day view straight back to the current date, scrolled to the current hour. The appointments around today should be loaded when they are not already.

The page builds an SfSchedule in day view and keeps the view model's DataAtual, DataInicial and DataFinal in step with whatever the user scrolls to. In Schedule_OnVisibleDatesChangedEvent, the day-view branch takes the first visible date as DataAtual. When that date falls before DataInicial or after DataFinal, it resets the window to ten days on either side and starts model.Init on a background task. Nothing else on the page moves the view, so the user can only get around by swiping.

That is the gap. Nothing takes the user back to the present. A user who has swiped forward to check something next month has to swipe back one day at a time. Each time the first visible date leaves the current window, the handler reloads a new twenty-day range. Take a window of Mar 31 to Apr 20 and a user on Apr 10 who wants to return to Mar 15. The swipe to Mar 30 is outside, so it reloads Mar 20 to Apr 9. Further back, Mar 19 is outside again and reloads Mar 9 to Mar 29. That is two background Init calls for a trip whose only goal is "today".

I want a toolbar button that jumps straight to the current date. A ToolbarItem created in the constructor fits the page well. The constructor already configures the navigation bar with NavigationPage.SetHasNavigationBar and SetBackButtonTitle, so the bar is there to hold it. The toolbar item belongs to the page, not to the schedule control. That matters because the schedule is torn down in OnDisappearing and rebuilt in CriarSchedule. The item survives those rebuilds, so I can attach its Clicked handler once in the constructor and never detach it. The handler looks up the current Schedule property each time, so it always reaches whichever control currently exists.

Its text comes from FormatHelper.GetString, the same way the page already resolves "CultureInfo" and "CompromissoNoPassado". I use a "Hoje" key. The string resources probably need that entry added, and that still has to be checked.

The button has to do more than call NavigateTo. The window logic must hold for the jump too. If today is outside DataInicial–DataFinal, the appointments around today must be loaded, or the user lands on an empty day. I don't want to copy the ten-day window block a second time. Instead I move it out of the visible-dates handler into a small private method that takes the reference date. That method checks it against the window, resets the window to ten days either side, and starts Init on the thread pool as before. The day-view branch of the visible-dates handler then just sets DataAtual and calls that method, and so does the button. The comment about Init running on an unawaited task moves with the code. I reword it to say "the caller's try block", since it is now reached from two handlers.

I considered calling only Schedule.NavigateTo and leaving the rest to the visible-dates event the control then raises. That depends on the control firing the event for a programmatic navigation, and on it doing so when the target is the same day already shown. I would rather not rely on that. The button sets model.DataAtual itself and applies the window rule itself. If the control also raises VisibleDatesChangedEvent after the navigation, as it probably does, the handler sets DataAtual to the same date. It finds today inside the freshly set window and starts no second Init. So the two paths agree and the reload happens once.

The non-day-view branch of the visible-dates handler uses a different rule: six months either side of the middle visible date, and the first and last visible dates compared by their Date. I leave it untouched. The page always builds the schedule in day view, and the button is about the day view. Folding both rules into one helper would need parameters for the span and the comparison, which is more than this feature needs.

For the scroll target, CriarSchedule navigates to DataAtual plus seven hours, the start of the working day. For a "today" action the current hour is more useful. Someone pressing it mid-afternoon wants to see what is happening now, not 07:00. So the handler takes DateTime.Now once, uses its Date as the day and adds its Hour. At 14:35 on Mar 15 that navigates to Mar 15 14:00. A rebuild after leaving the page still goes to the seven-hour mark, because CriarSchedule is unchanged. That stays consistent with how the page behaves today on first appearance.

Now a worked example under the new lines. Suppose DataInicial is Mar 31 and DataFinal is Apr 20, the user is on Apr 10, and it is Mar 15 at 14:35. Pressing the button sets DataAtual to Mar 15 00:00. Mar 15 is before Mar 31, so the window becomes Mar 5 to Mar 25 and one Init runs in the background. The schedule moves to Mar 15 14:00. In a second case the window is Mar 5 to Mar 25 and the user is on Mar 20. Today lies inside, so no reload happens and only the navigation occurs. Under the present lines neither case has any way to get there short of swiping.

There are a few edge cases. At midnight the hour is 0, so the target is 00:00 of today, still a valid time. At 23:50 it is 23:00. The window check compares full DateTime values. Today's Date is a midnight, and the window bounds are also midnights built from Date, so a reference date equal to DataFinal counts as inside. That is the same rule the handler uses today. The Init lambda still reads model.DataInicial and model.DataFinal when it runs, exactly as before.

The handler returns early when Schedule or model is null. Schedule is null after OnDisappearing without a tap-driven return, or before the first appearance, and a click in that state should just do nothing. The body sits in the file's usual try/catch with ErrorHelper.TratarErro and its own method name, matching every other handler here. The button does not set _retorno, because it does not navigate away from the page. OnAppearing and OnDisappearing therefore behave as before.

There is a case where the schedule was built while model was still null. CriarSchedule then leaves it invisible and unbound, and the button can find Schedule set but the control hidden. With a model present, navigation is harmless there. Without one, the null check stops it. I don't try to fix that visibility path here, because it belongs to a separate concern.

Apart from the new method and the handler, the other updates are the header comment at the top of the file, which now mentions the button, and a field holding the toolbar item. Nothing callers rely on changes name or signature. The visible-dates handler keeps the same behaviour for day view, because the extracted method applies the identical condition and the same ±10-day bounds.

A test should pin down a few things. Pressing the button with today outside the window sets DataInicial and DataFinal to today minus and plus ten days and calls Init exactly once, even though the navigation raises a visible-dates event. With today inside the window the bounds stay the same and Init is not called. The navigation target is today's date at the current hour. Scrolling in day view still reloads at the same boundaries as before.

@@ -5,7 +5,8 @@
  * _retorno flag is set by a cell tap before a command runs. While it is set, OnDisappearing keeps
  * the control and the next OnAppearing only rebinds data instead of rebuilding. Scrolling updates
  * DataAtual and, once the visible dates leave the DataInicial–DataFinal window, widens the window
- * and calls Init on a background task.
+ * and calls Init on a background task. A toolbar button brings the day view back to today at the
+ * current hour, widening the window around today the same way when it falls outside it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 		/// </summary>
 		bool _retorno;
 		AgendaCalendarioDiaViewModel model;
+
+		/// <summary>
+		/// Toolbar button that jumps the day view back to the current date. It belongs to the page,
+		/// so it survives the schedule being torn down and rebuilt.
+		/// </summary>
+		ToolbarItem _btnHoje;
 
 		protected override void OnBindingContextChanged()
 		{
@@ -134,6 +141,15 @@
 
 				NavigationPage.SetHasNavigationBar(this, true);
 				NavigationPage.SetBackButtonTitle(this, string.Empty);
+
+				_btnHoje = new ToolbarItem
+				{
+					Text = FormatHelper.GetString("Hoje"),
+					Order = ToolbarItemOrder.Primary,
+					Priority = 0
+				};
+				_btnHoje.Clicked += BtnHoje_Clicked;
+				ToolbarItems.Add(_btnHoje);
 			}
 			catch(Exception erro)
 			{
@@ -338,18 +354,7 @@
 						return;
 					
 					model.DataAtual = dataAtual;
-
-					if(dataAtual < model.DataInicial || dataAtual > model.DataFinal)
-					{
-						model.DataInicial = dataAtual.Date.AddDays(-10);
-						model.DataFinal = dataAtual.Date.AddDays(10);
-
-						// Init runs on a thread-pool task that is not awaited, so exceptions
-						// inside it are not caught by this handler's try block.
-						Task.Factory.StartNew(() => {
-							model.Init(model.DataInicial, model.DataFinal);
-						});
-					}
+					AjustarPeriodoDia(dataAtual);
 				}
 				else
 				{
@@ -380,6 +385,53 @@
 			catch(Exception erro)
 			{
 				ErrorHelper.TratarErro(this, "Schedule_OnVisibleDatesChangedEvent", erro, false);
+			}
+		}
+
+		/// <summary>
+		/// Resets the DataInicial–DataFinal window to 10 days on each side of the given date when
+		/// that date falls outside it, and reloads the appointments on a background task.
+		/// </summary>
+		void AjustarPeriodoDia(DateTime dataAtual)
+		{
+			if(model == null)
+				return;
+
+			if(dataAtual < model.DataInicial || dataAtual > model.DataFinal)
+			{
+				model.DataInicial = dataAtual.Date.AddDays(-10);
+				model.DataFinal = dataAtual.Date.AddDays(10);
+
+				// Init runs on a thread-pool task that is not awaited, so exceptions
+				// inside it are not caught by the caller's try block.
+				Task.Factory.StartNew(() => {
+					model.Init(model.DataInicial, model.DataFinal);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Brings the day view back to today, scrolled to the start of the current hour. The
+		/// window is widened around today first, so the appointments are loaded when needed.
+		/// </summary>
+		void BtnHoje_Clicked(object sender, EventArgs args)
+		{
+			try
+			{
+				if(Schedule == null || model == null)
+					return;
+
+				var agora = DateTime.Now;
+				var hoje = agora.Date;
+
+				model.DataAtual = hoje;
+				AjustarPeriodoDia(hoje);
+
+				Schedule.NavigateTo(hoje.AddHours(agora.Hour));
+			}
+			catch(Exception erro)
+			{
+				ErrorHelper.TratarErro(this, "BtnHoje_Clicked", erro, false);
 			}
 		}
 
